The level builder sidebar does not cope with being opened more than once. Every call to Show appends a fresh set of prefab select buttons to the existing ones and registers the save handler again, so the list fills with duplicates and one click on save saves the room several times. Opening it with no tile or entity prefabs throws. The camera panning flag is only set after a mode button is clicked, and nothing shows which mode is active. Each time the sidebar is shown it should rebuild cleanly and match its stored mode.

Show does three things in sequence. It adds SaveButtonClickEvent as a listener on levelBuilderSaveButton. It walks the prefab manager's tiles and entities and calls AddGameObject for each. It then selects gameObjectTypeList[0]. AddGameObject always instantiates a new button under contentPanel and appends it to gameObjectTypeList. Nothing anywhere removes buttons or listeners. The menu manager calls levelBuilderSidebar.Show() whenever the level builder is opened, so every opening after the first leaves the old state in place and stacks a new copy on top.

Here is a concrete case with three tiles and two entities. After the first Show, gameObjectTypeList holds 5 buttons and the save button has 1 listener. After the second Show it holds 10 buttons, contentPanel shows every prefab twice, and the save button has 2 listeners. A single click then calls GameManager.instance.boardManager.SaveTrainingRoom() and trainingRoomData.Save() twice. The selection on that second call is gameObjectTypeList[0] again, the same button as before. SelectGameObject first calls Deselct on it and then stores it again, which probably leaves that button's visual state out of step with the stored selection.

The second gap is the empty case. The doc comment on Show admits that it expects at least one tile or entity prefab. With zero of each, gameObjectTypeList[0] throws ArgumentOutOfRangeException, so the rest of opening the level builder probably never runs. An empty prefab set is a plausible state for a project that is still being set up. The sidebar should simply show an empty list with nothing selected.

The third gap is mode. The mode field starts as MOVE_CAMERA, but as the comment on it says, cameraManager.paningEnabled is only written inside SetMode, and that only runs from a button click. Until the user clicks, panning is whatever the camera manager happened to hold, which may not match the mode the panel believes it is in. Neither placeObjectsButton nor moveCameraButton reflects the active mode either, so the user has no way to tell which one is in effect.

My plan is to make Show rebuild the panel from scratch on every call. It first clears any select buttons from a previous call, then populates, then selects the first entry only when one exists. Clearing goes into a small private method. It drops the stored selection, deactivates and destroys each button's GameObject, and empties gameObjectTypeList. The stored selection is set to null directly instead of going through SelectGameObject. That path would call Deselct on a button that is about to be destroyed, which is pointless work. Setting each button inactive before Destroy matters because Unity only destroys at the end of the frame. A layout group on contentPanel would otherwise still count the old children during the frame the new ones appear.

I considered adding a guard flag so that Show populates only once. That would freeze the list at whatever the prefab manager held on the first opening. Rebuilding costs little and always reflects the current tiles and entities, so I prefer it. For the save listener I could move registration into Start next to the two mode buttons. But Start only runs once the panel is active, and Show can be called before that. Keeping the registration in Show and calling RemoveListener with the same method right before AddListener keeps the current timing. UnityEvent matches persistent-free listeners by target and method, so the remove really finds the earlier delegate, and the save button ends up with exactly one listener however many times Show runs.

For mode, Show calls SetMode(mode) before building the list. That pushes the stored mode into paningEnabled every time the sidebar opens, so panning and mode agree from the start rather than after the first click. SetMode also gains a final step that sets interactable on the two mode buttons: the button for the active mode is disabled and the other is enabled. That step runs after this.mode is stored, so the existing ordering still holds. An unknown value throws before anything is written, and the flag, the mode and the buttons all stay as they were. I extend SetMode's comment to say so. The comment on the mode field claimed the flag is untouched until a click, and that becomes false, so I rewrite it. Show's comment stated its old precondition, so I replace it with a description of the rebuild.

Two edge cases deserve attention. The mode field is public and serialized, so a scene could hold a value other than the two constants. Calling SetMode(mode) from Show would then throw "Invalid LevelBuilderMode: " with that value. I think surfacing that at open time is right, because the mode switch in the main panel probably only handles the two constants anyway. The second case is entries in gameObjectTypeList that are already null, for example destroyed elsewhere or left empty in the inspector. The clearing loop skips those instead of dereferencing them, and Clear removes them regardless.

The public surface stays as it is. Show, AddGameObject, SelectGameObject and SaveButtonClickEvent keep their signatures. The select button's call to SelectGameObject(this) behaves exactly as before. The main panel still reads the same two LevelBuilderMode constants. AddGameObject itself is untouched, and its comment about appending tiles then entities stays accurate because population order does not change. Update, lastMouseVector and mouseButton1Down are unrelated and I leave them alone.

Callers will notice a few differences. A repeated Show no longer duplicates buttons or save handlers. Show with no prefabs no longer throws. Opening the sidebar now writes paningEnabled. The active mode button is no longer clickable. That last point also means clicking the already-active mode does nothing, which matches what SetMode would have done anyway.

A test should call Show twice with a known prefab set and check that gameObjectTypeList.Count equals the number of tiles plus entities, not twice that. It should check that one save click triggers one SaveTrainingRoom call. With empty tile and entity lists, Show should complete and leave levelBuilderGameObjectSelectButton null. After Show with the default mode, paningEnabled should be true, placeObjectsButton.interactable true and moveCameraButton.interactable false. After SetMode with PLACE_OBJECT, both the flag and the interactable states should flip. An invalid string should still throw and leave all of them unchanged.

@@ -26,8 +26,8 @@
     public GameObject buttonPrefab;
     public Transform contentPanel;
     /// <summary>
-    /// Starts in camera mode, but the camera panning flag is not touched until SetMode runs from a
-    /// button click.
+    /// Starts in camera mode. Show applies the stored mode to the camera panning flag and the mode
+    /// buttons, and clicking a mode button changes it afterwards.
     /// </summary>
     public string mode = LevelBuilderMode.MOVE_CAMERA;
     public List<LevelBuilderGameObjectSelectButton> gameObjectTypeList;
@@ -45,8 +45,8 @@
         SetMode (LevelBuilderMode.MOVE_CAMERA);
     }
     /// <summary>
-    /// Panning is updated before the mode is stored, so an unknown value throws and leaves both the
-    /// flag and the mode unchanged.
+    /// Panning is updated before the mode is stored, so an unknown value throws and leaves the flag,
+    /// the mode and the mode buttons unchanged. A valid mode is then shown on the mode buttons.
     /// </summary>
     void SetMode(string _mode) {
         switch(_mode) {
@@ -60,15 +60,29 @@
                 throw new Exception ("Invalid LevelBuilderMode: " + _mode);
         }
         this.mode = _mode;
+        UpdateModeButtons ();
+    }
+    /// <summary>
+    /// The button for the active mode is made non-interactable so the sidebar shows which mode is
+    /// in use; the other mode button stays clickable.
+    /// </summary>
+    void UpdateModeButtons() {
+        placeObjectsButton.interactable = mode != LevelBuilderMode.PLACE_OBJECT;
+        moveCameraButton.interactable = mode != LevelBuilderMode.MOVE_CAMERA;
     }
     void Update() {
     }
     /// <summary>
-    /// Expects at least one tile or entity prefab, because it ends by selecting the first entry of
-    /// gameObjectTypeList.
+    /// Rebuilds the sidebar from scratch, so it can be called every time the level builder opens.
+    /// Buttons from an earlier call are destroyed, the save listener is registered only once, and
+    /// the stored mode is applied to the camera panning flag and the mode buttons. The first entry
+    /// of gameObjectTypeList is selected; with no tile or entity prefabs nothing is selected.
     /// </summary>
     public void Show() {
+        levelBuilderSaveButton.onClick.RemoveListener (SaveButtonClickEvent);
         levelBuilderSaveButton.onClick.AddListener (SaveButtonClickEvent);
+        SetMode (mode);
+        ClearGameObjects ();
         // Display Blocks
         foreach (var tile in GameManager.instance.prefabManager.tiles) {
             AddGameObject (tile, "tile");
@@ -76,7 +90,24 @@
         foreach (var entity in GameManager.instance.prefabManager.entities) {
             AddGameObject (entity, "entity");
         }
-        SelectGameObject (gameObjectTypeList [0]);
+        if (gameObjectTypeList.Count > 0) {
+            SelectGameObject (gameObjectTypeList [0]);
+        }
+    }
+    /// <summary>
+    /// Destroys every select button created by an earlier Show and empties gameObjectTypeList. The
+    /// stored selection is dropped without calling Deselct, since its button is about to go away.
+    /// Buttons are hidden first because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void ClearGameObjects() {
+        this.levelBuilderGameObjectSelectButton = null;
+        foreach (var gameObjectButton in gameObjectTypeList) {
+            if (gameObjectButton != null) {
+                gameObjectButton.gameObject.SetActive (false);
+                Destroy (gameObjectButton.gameObject);
+            }
+        }
+        gameObjectTypeList.Clear ();
     }
     /// <summary>
     /// Each button is set up with its prefab, this panel and the type label, then appended to
